The title label on the terms-review screen stays disabled when the title is supplied after the page is constructed, which is how callers configure it. The label should be enabled whenever it has a title to show, so the heading doesn't look or behave as inactive.

The constructor sets TitleName.IsEnabled from whether TitlePage is empty, and it does so exactly once. At that moment the only text the label can have is whatever the XAML gave it. The TitlePage setter later writes TitleName.Text and never touches IsEnabled, so the flag describes the label as it was at construction, not as it is on screen. Callers build the page with new ReviewTermPage, probably with an object initializer, and initializer assignments run after the constructor has finished.

Take a label that starts with no text and a caller that assigns "Terms and Conditions". Today the constructor stores false, the setter changes the text, and IsEnabled is still false. With the rule applied again after the assignment, the text is the same and IsEnabled becomes true. If the XAML already supplies text, the flag is true from construction and stays true after a new title. How a disabled label looks depends on the platform and its styling, so the visible effect probably varies, but the state is wrong either way.

I could simply set IsEnabled to true inside the setter, since only non-empty values get there. That would leave the rule in two forms, one computed and one assumed. A small private method that derives the flag from TitleName.Text, called from both the constructor and the setter, keeps a single rule. I also considered dropping the constructor's check, but a page that never receives a title should keep its label disabled as it does now, so that call stays.

An empty or null title is still ignored by the setter: the current text remains, and so does the flag that matches it. The new call sits inside the setter's existing try block, so a failure there is handled like one from the text assignment. A test should pin down three cases: no title leaves an initially empty label disabled, a title assigned after construction enables it, and a later empty assignment changes neither text nor state.

@@ -24,9 +24,9 @@
                 InitializeComponent();
                 NavigationPage.SetHasNavigationBar(this, false);
 
-                // TitlePage reads TitleName.Text, so this enables the label only when the XAML
-                // already gave it text.
-                TitleName.IsEnabled = !string.IsNullOrEmpty(TitlePage);
+                // Covers text given by the XAML; the TitlePage setter repeats this for titles
+                // that callers assign later.
+                UpdateTitleState();
             }
             catch (Exception ex)
             {
@@ -45,6 +45,9 @@
                     if (!string.IsNullOrEmpty(value))
                     {
                         TitleName.Text = value;
+
+                        // Callers set the title after the constructor has run.
+                        UpdateTitleState();
                     }
                 }
                 catch (Exception ex)
@@ -52,6 +55,14 @@
                     Helper.DebugError(this, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables the title label only while it has text to show.
+        /// </summary>
+        private void UpdateTitleState()
+        {
+            TitleName.IsEnabled = !string.IsNullOrEmpty(TitleName.Text);
         }
 
         public string Uri
